When ActivateBehavior returns false, nothing tells us why: the requested behaviour may be missing, the current one may refuse interruption or outrank it, or an idle handler may have failed to start it. Tuning priorities is guesswork. We want an opt-in, per-handler console message naming the handler, the requested behaviour and the reason. It should be off by default, with activation results unchanged.

ActivateBehavior answers with a bare bool. Inside the loop, a current activate behaviour with a strictly higher Priority produces return false. Any other request that gets past the check for a behaviour already running and is still answered false drops out of the loop and reaches the last return false. Those outcomes have different remedies: a priority needs retuning, a component is absent from the actor, or the running behaviour has to finish first. The caller gets the same value for all of them and the console stays empty, so whoever tunes an enemy has to step through the method to learn which one applied.

I want the explanation produced here and not in callers, because the handler already holds the facts at the moment of refusal. Changing the return type to carry a reason would disturb every caller that uses the bool, so the result stays as it is and the reason goes to the console. Both refusing paths call one private helper. The priority path passes the behaviour that won; the final path passes null, and the helper works out the rest from GetBehavior, CurrentBehavior and, by elimination, interruptibility.

The message has to be optional. Activation requests are probably made repeatedly from controllers while a condition holds, and an unconditional log would flood the console. A public bool beside CurrentBehavior fits the way this component already exposes its settings, can be ticked in the Inspector for one actor, and defaults to false. The helper tests it before building any string, so a handler with it off pays only for the call and the check.

Take the case the existing comment uses, current priority 4 against requested 3. At present the method returns false and prints nothing. With the switch on it still returns false, and the message ends with the current behaviour's type name followed by "has priority 4 against 3". With 3 against 3 the comparison is not strictly greater, so the switch goes ahead, the method returns true and no refusal is printed. I log nothing on the success path, since the aim is to explain refusals and not to trace every transition.

Two edge cases shape the helper. A destroyed Unity component compares equal to null, and reading its gameObject would throw, so the helper leaves early in that state; diagnostics must not turn a quiet false into an exception. Also, a registered behaviour can be refused while nothing is current, most likely because the handler is disabled, so that message prints the enabled value and does not assert a cause. A request for the behaviour already running is not reported, because that false is not a refusal. A test should pin down the three results above with the switch both off and on, check that off means no output, and check that an unregistered type yields the "not registered" reason.

@@ -35,6 +35,9 @@
 	
 	public RNRAIBehavior CurrentBehavior;
 	
+	// Off by default: a request repeated every frame would log every frame.
+	public bool LogRefusedActivations = false;
+	
 	public GameObject BehaviorContainer;
 	
 	private Transform _transform;
@@ -315,6 +318,7 @@
 				// so it is replaced whenever it is interruptible.
 				if (current != null && current.Priority > b.Priority)
 				{
+					LogRefusal<T>(current);
 					return false;
 				}
 				
@@ -323,7 +327,43 @@
 			}
 		}
 		
+		LogRefusal<T>(null);
 		return false;
+	}
+	
+	/// <summary>
+	/// Explains why a request for T was turned down; aOutrankedBy is the current behaviour when its
+	/// priority decided it, otherwise null. A request for the behaviour already running is not
+	/// reported.
+	/// </summary>
+	private void LogRefusal<T>(RNRActivateBehavior aOutrankedBy) where T : RNRActivateBehavior
+	{
+		// A destroyed handler has no name to read, and a refusal must not throw.
+		if (LogRefusedActivations == false || this == null)
+		{
+			return;
+		}
+		
+		T requested = GetBehavior<T>();
+		string reason;
+		if (requested == null)
+		{
+			reason = "it is not registered";
+		}
+		else if (aOutrankedBy != null)
+		{
+			reason = aOutrankedBy.GetType().Name + " has priority " + aOutrankedBy.Priority + " against " + requested.Priority;
+		}
+		else if (CurrentBehavior == null)
+		{
+			reason = "it did not start while idle (handler enabled: " + enabled + ")";
+		}
+		else
+		{
+			reason = CurrentBehavior.GetType().Name + " cannot be interrupted";
+		}
+		
+		Debug.Log(gameObject.name + "'s Behavior Handler refused " + typeof(T).Name + ": " + reason);
 	}
 	
 	/// <summary>
